The finance checks can hide or blur faults. When several document headers share the same BilagsType and BilagsNr, the period checks judge them together, so a header without finance entries, or two headers whose differences cancel out, passes as correct. The offset checks can also give an empty line when the entry reference or BilagsNr is NULL.

Each header should be judged on its own, and each fault should give a readable line. Document messages should state the type and id besides the number, and a missing number should read "uden nummer". Otherwise accounting errors go unnoticed.

The private GetFaulty joins each header to Finansposter on Company and TransAkt, counts the entries and sums BelobRV. The rule is meant per document, but the query groups by h.BilagsType and h.BilagsNr only. Nothing in that query makes this pair unique within a company, so two headers that carry the same pair end up in one row, with one antal and one saldo between them.

That breaks both tests that follow. Suppose headers 57 and 58 both have BilagsType 1 and BilagsNr 1001, where 57 has no entries and 58 has two entries of 500 and -500. The LEFT JOIN keeps a row for 57, but COUNT(f.TransAkt) ignores its NULL. The present query therefore returns a single row with antal 2 and saldo 0, and no message is added. The missing entries of header 57 are never mentioned.

The balance test fails in the same way. If header 57 has entries that sum to 100 and header 58 has entries that sum to -100, the shared saldo is 0 and both errors disappear. A message about the first header would be the right answer here, and so would one about the second. A period check is where this matters most, because its fragment on h.BilagsDato can select any number of headers at once.

The cause is the grouping key, so that is what I want to correct. Grouping by h.id, h.BilagsType and h.BilagsNr gives one row per header, assuming that id is the key of both header tables, which it probably is but which should be confirmed against the schema. In the first example the query then returns antal 0 for header 57 and antal 2 with saldo 0 for header 58. In the second example it returns saldo 100 and saldo -100, and both headers are reported.

I considered grouping by h.TransAkt instead, since that is the column the entries hang on. It does not fit as well: several headers without a TransAkt would still fall into one group, and the subject of the check is the document, not the transaction. BilagsType and BilagsNr stay in the GROUP BY because they are selected for the message, and they do not split a group that already consists of one header.

Once the rows are separate, the message has to keep them apart too. Today it shows only BilagsNr, so the second example would give two lines that both begin with "Bilag 1001:" and differ only in the amount. It is also ambiguous when two types use the same number, even though the query already separates those. I therefore want the type and the id in the text, which gives "Bilag 1001 (type 1, id 57): ingen finansposter" for the first example. A small helper, DocumentText, builds that beginning for both messages so that they cannot drift apart.

The two offset checks lose information in another way. They build the whole message in SQL with the + operator, and under the usual SQL Server setting a NULL operand makes the entire string NULL. An offset with Id 5, PostType 0, Ophaevet 0 and a NULL PostRef satisfies the NOT EXISTS condition, because no d.id equals NULL. The row is correctly found, but its message is NULL and should reach the user as an empty line that does not even say which offset is wrong.

The closed entries have the same weakness through BilagsNr. A Debpost row with id 12, Closed 1, no active offset and a NULL BilagsNr is selected, but the CAST of BilagsNr turns the full text into NULL. Whether these columns allow NULL in the real schema still has to be checked. A check that looks for broken data should survive it either way, and the cost is one COALESCE per column.

I wrap only the cast value in COALESCE, with 'uden nummer' as the fallback. The offset then reads "Udligning 5: debitorpost uden nummer findes ikke", and the closed entry reads "Debitorpost 12 (bilag uden nummer): lukket uden udligning". Skipping blank messages on the C# side would be worse, because it would hide a real fault. CONCAT would keep the line but leave a gap where the number belongs, so it says less. For the finance documents, DocumentText uses the same words when BilagsNr is NULL.

The selection in both offset checks stays as it is: the Company, Ophaevet, PostType and Closed conditions and the NOT EXISTS subqueries carry over unchanged, so the same rows are found. While I touch these statements I put each clause on its own line, since the fallback makes already long strings longer. In GetFaulty the sort still starts with BilagsNr, and I add BilagsType and id after it so that headers with equal numbers come out in a fixed order.

For callers, the signature of the public GetFaulty remains the same and it still returns a list of strings, but the wording of its document messages changes. The booked sales form calls check_single_sales_order and check_all_sales_order without using any return value, so it needs no adjustment. Any other code that compares the message text would notice, and that is worth a search. The summary on GetFaulty says that it returns document numbers, which is inaccurate because it returns messages, so I correct it as well.

A test against a small database should pin down both masking cases: a header without entries beside a balanced one with the same type and number, and two headers with sums of 100 and -100. The first must give exactly one message, naming id 57, and the second must give two. Two balanced headers with the same number must still give none. For the offset checks I would test a NULL PostRef with PostType 0 and with PostType 1, and a NULL BilagsNr on a closed row in both Debpost and Krepost, and require non-empty text that contains the row's own id.

@@ -2,8 +2,10 @@
  * Each public check either builds a WHERE fragment with its parameters or a complete query, and
  * gets back a list of fault messages. Show then reports them in one message box. GetFaulty groups
  * each header with its Finansposter rows through a LEFT JOIN on Company and TransAkt, then counts
- * and sums them. Faulty runs a query that returns a ready-made message per row. Every query is
- * limited to GlobalVar.ActiveId through the @Company parameter.
+ * and sums them. The header's own id is part of the group, so each header is judged alone even
+ * when BilagsType and BilagsNr repeat. Faulty runs a query that returns a ready-made message per
+ * row. Such a query must handle NULL columns itself, since a NULL message gives an empty line.
+ * Every query is limited to GlobalVar.ActiveId through the @Company parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,19 @@
             Show(GetFaulty("PurchTable", "h.BilagsDato >= @from AND h.BilagsDato < @to", new SqlParameter("@from", FromDate.Date), new SqlParameter("@to", ToDate.Date.AddDays(1))));
         }
 
-        /// <summary>The document numbers whose finance entries are missing or do not balance.</summary>
+        /// <summary>The start of a fault message: number, type and id of the document in the row.</summary>
+        private static string DocumentText(DataRow row)
+        {
+            // The number alone does not identify a document, because other headers can carry the
+            // same one. The id always does.
+            string number = row.IsNull("BilagsNr") ? "uden nummer" : Convert.ToString(row["BilagsNr"]);
+            return "Bilag " + number + " (type " + row["BilagsType"] + ", id " + row["id"] + ")";
+        }
+
+        /// <summary>
+        /// One message for each document whose finance entries are missing or do not balance. Documents
+        /// that share BilagsType and BilagsNr are checked and reported separately.
+        /// </summary>
         public static List<string> GetFaulty(string where, params SqlParameter[] parameters)
         {
             // Sales documents read the FAKHVD header table.
@@ -61,8 +75,17 @@
             // travel as parameters. The fragment must therefore use the alias h and parameter
             // names other than @Company. Because of the LEFT JOIN, a header with no entries still
             // returns a row, with a count of 0 and a sum of 0.
+            // The grouping includes h.id. With BilagsType and BilagsNr alone, headers that share
+            // both would be added together, and one header's entries could hide that another has
+            // none, or two differences could cancel out.
+            string sql = "SELECT h.id, h.BilagsType, h.BilagsNr, COUNT(f.TransAkt) AS antal, COALESCE(SUM(f.BelobRV), 0) AS saldo"
+                + " FROM " + table + " h"
+                + " LEFT JOIN Finansposter f ON f.Company = h.Company AND f.TransAkt = h.TransAkt"
+                + " WHERE h.Company = @Company AND " + where
+                + " GROUP BY h.id, h.BilagsType, h.BilagsNr"
+                + " ORDER BY h.BilagsNr, h.BilagsType, h.id";
             using (SqlConnection cn = new SqlConnection(DatabaseAll.GetConnectionString("")))
-            using (SqlCommand cmd = new SqlCommand("SELECT h.BilagsType, h.BilagsNr, COUNT(f.TransAkt) AS antal, COALESCE(SUM(f.BelobRV), 0) AS saldo FROM " + table + " h LEFT JOIN Finansposter f ON f.Company = h.Company AND f.TransAkt = h.TransAkt WHERE h.Company = @Company AND " + where + " GROUP BY h.BilagsType, h.BilagsNr ORDER BY h.BilagsNr", cn))
+            using (SqlCommand cmd = new SqlCommand(sql, cn))
             {
                 cmd.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
                 cmd.Parameters.AddRange(parameters);
@@ -73,9 +96,9 @@
                     // The count is tested first because a document without entries also sums to 0
                     // and would otherwise pass as balanced.
                     if (Convert.ToInt32(row["antal"]) == 0)
-                        faulty.Add("Bilag " + row["BilagsNr"] + ": ingen finansposter");
+                        faulty.Add(DocumentText(row) + ": ingen finansposter");
                     else if (Convert.ToDecimal(row["saldo"]) != 0)
-                        faulty.Add("Bilag " + row["BilagsNr"] + ": finansposterne balancerer ikke (" + Convert.ToDecimal(row["saldo"]).ToString("N2") + ")");
+                        faulty.Add(DocumentText(row) + ": finansposterne balancerer ikke (" + Convert.ToDecimal(row["saldo"]).ToString("N2") + ")");
                 }
             }
             return faulty;
@@ -87,8 +110,15 @@
             // PostType 0 is checked against Debpost and 1 against Krepost. Rows with other
             // PostType values are never reported, and cancelled offsets (Ophaevet not 0) are
             // ignored.
-            Show(Faulty("SELECT 'Udligning ' + CAST(u.Id AS varchar(20)) + ': ' + CASE u.PostType WHEN 0 THEN 'debitorpost ' ELSE 'kreditorpost ' END + CAST(u.PostRef AS varchar(20)) + ' findes ikke' FROM Udligninger u WHERE u.Company = @Company AND u.Ophaevet = 0"
-                + " AND ((u.PostType = 0 AND NOT EXISTS (SELECT 1 FROM Debpost d WHERE d.Company = u.Company AND d.id = u.PostRef)) OR (u.PostType = 1 AND NOT EXISTS (SELECT 1 FROM Krepost k WHERE k.Company = u.Company AND k.id = u.PostRef))) ORDER BY u.Id"));
+            // An offset with PostRef NULL matches no entry and is reported too. COALESCE keeps its
+            // message from becoming NULL as a whole.
+            Show(Faulty("SELECT 'Udligning ' + CAST(u.Id AS varchar(20)) + ': '"
+                + " + CASE u.PostType WHEN 0 THEN 'debitorpost ' ELSE 'kreditorpost ' END"
+                + " + COALESCE(CAST(u.PostRef AS varchar(20)), 'uden nummer') + ' findes ikke'"
+                + " FROM Udligninger u WHERE u.Company = @Company AND u.Ophaevet = 0"
+                + " AND ((u.PostType = 0 AND NOT EXISTS (SELECT 1 FROM Debpost d WHERE d.Company = u.Company AND d.id = u.PostRef))"
+                + " OR (u.PostType = 1 AND NOT EXISTS (SELECT 1 FROM Krepost k WHERE k.Company = u.Company AND k.id = u.PostRef)))"
+                + " ORDER BY u.Id"));
         }
 
         /// <summary>Closed customer and supplier entries that no offset (not cancelled) refers to.</summary>
@@ -96,9 +126,14 @@
         {
             // The debtor and creditor results are joined with UNION ALL. An entry counts as offset
             // only if some offset for its PostType and id has Ophaevet = 0.
-            Show(Faulty("SELECT 'Debitorpost ' + CAST(d.id AS varchar(20)) + ' (bilag ' + CAST(d.BilagsNr AS varchar(20)) + '): lukket uden udligning' FROM Debpost d WHERE d.Company = @Company AND d.Closed = 1"
+            // COALESCE covers an entry without BilagsNr, whose message would otherwise be NULL.
+            Show(Faulty("SELECT 'Debitorpost ' + CAST(d.id AS varchar(20))"
+                + " + ' (bilag ' + COALESCE(CAST(d.BilagsNr AS varchar(20)), 'uden nummer') + '): lukket uden udligning'"
+                + " FROM Debpost d WHERE d.Company = @Company AND d.Closed = 1"
                 + " AND NOT EXISTS (SELECT 1 FROM Udligninger u WHERE u.Company = d.Company AND u.PostType = 0 AND u.PostRef = d.id AND u.Ophaevet = 0)"
-                + " UNION ALL SELECT 'Kreditorpost ' + CAST(k.id AS varchar(20)) + ' (bilag ' + CAST(k.BilagsNr AS varchar(20)) + '): lukket uden udligning' FROM Krepost k WHERE k.Company = @Company AND k.Closed = 1"
+                + " UNION ALL SELECT 'Kreditorpost ' + CAST(k.id AS varchar(20))"
+                + " + ' (bilag ' + COALESCE(CAST(k.BilagsNr AS varchar(20)), 'uden nummer') + '): lukket uden udligning'"
+                + " FROM Krepost k WHERE k.Company = @Company AND k.Closed = 1"
                 + " AND NOT EXISTS (SELECT 1 FROM Udligninger u WHERE u.Company = k.Company AND u.PostType = 1 AND u.PostRef = k.id AND u.Ophaevet = 0)"));
         }
 
